The unlock flashback animation has all its numbers fixed in the script: when each stage starts, how long it lasts, how small the icon begins, how far the text rises and how far the shine travels. Adjusting the pacing means a code change, and every object using the component gets the same result. Designers should be able to tune these values per object in the inspector and see them on the next play. Existing objects must play exactly as now until someone changes them. Settings that would break the sequence, such as negative delays, near-zero durations or a fade that begins before the text has arrived, should be corrected automatically. The easing can stay as it is.

The four tweens are created in field initialisers with literal durations: 0.33333334 for the icon, 0.5 for the text, 0.2 for the shine and 1 for the fade. OnEnable then starts them with literal delays of 0, 0.26666668, 2 and 4. The poses are literals too: the icon scales up from 0.5, the text starts at -0.075 and the shine runs from -0.7 to 0.7. The haptic, by contrast, is a public field that can be set per object. So the feedback can be swapped in the inspector, but the rhythm it belongs to cannot.

The need follows from that split. An unlock with a longer caption may want a longer hold before the fade, and a wider icon may want a wider shine sweep. Today either one means editing shared numbers, which changes every object that carries the component. The cause is only where the numbers live, because the stages themselves already work from a fraction between 0 and 1.

I make each delay, duration and start pose a public field whose default is the present literal, grouped under inspector headings. Public fields match how the component already exposes its settings. Unity keeps the initialiser value for a field that an existing prefab or scene has no stored data for, so objects made before this keep 0.33333334, 0.26666668 and the rest until somebody edits them. I also give the haptic its own heading, because otherwise it would appear under the fade settings.

The durations are the part that forces a change of structure. A field initialiser cannot read another instance field in C#, and at that point the serialized values have not been loaded anyway. The tweens therefore have to be constructed later. I construct them in OnEnable, just before starting them. Awake would also see the loaded values, but only once per object, so someone tuning in play mode would have to recreate the object to see a new duration. In OnEnable, switching the object off and on is enough. The cost is four small objects per play if SimpleTween is a class, which is negligible for an unlock effect. The constructor is the only way I know to set a duration, so I do not rely on a setter that may not exist.

A small serializable class holding a delay and a duration would be tidier on paper, and I considered it. The stages are not uniform, though: the icon has a scale, the text an offset, the shine an extent, and the fade has none of these. Plain fields keep each stage together in the inspector and give names that say what they do. I also leave the power of 3 passed to Dratavex.Math.curve in the code, since it sets the feel of the easing and not the timing or the distance.

Opening the values up makes bad ones possible, so OnValidate corrects them as they are entered. Delays are raised to at least 0 and durations to at least 0.01. I have not confirmed how SimpleTween treats a zero duration, but it probably divides by it to get the fraction, and a small floor avoids the question. The poses are left unclamped on purpose: a negative sweep extent runs the shine the other way, and a start scale above 1 makes the icon shrink into place, both of which are reasonable choices.

The less obvious limit concerns the text and the fade, because both write the text opacity. The fade leaves that opacity alone while the text tween is active. Suppose the text delay is set to 3.8 with its duration of 0.5, and the fade still starts at 4. The text tween ends at 4.3, when the one-second fade is already at 0.3, so the text would drop from 1 to 0.7 in one step. OnValidate raises fadeOutDelay to 4.3 in that case, and the fade takes over at the text's full opacity. With the defaults the text ends at about 0.767, so a fade delay of 4 is not touched.

I do not tie the fade to the icon or the shine in the same way. The icon's arrival writes a scale and the white layer's opacity, and the shine writes only a position, so neither competes with the fade for a value. A long shine may be cut off when the fade finishes, but that is a visible choice for whoever sets it and not a glitch. One side effect is worth knowing: the correction is stored, so lowering the text delay again later does not bring fadeOutDelay back down.

With the defaults, the pose lines give the same results as before. At a shine fraction of 0.25 the position is -0.35 under the present line and also with shineSweepExtent at 0.7. With the extent set to 1 it becomes -0.5. The text offset is still a start value multiplied by one minus the curve, so it settles at 0 whatever the start is, and the comment beside it now refers to the field instead of the number.

A test should pin the defaults to the present numbers, since that is what protects existing objects. It should also check that validation turns a negative delay into 0, lifts a zero duration to 0.01, and moves the fade to 4.3 in the case above while leaving the default 4 alone. Finally, it should change a duration between two enables and confirm that the second play uses it. Values assigned from other scripts at runtime do not pass through OnValidate, so such code has to supply sensible numbers itself.

@@ -16,21 +16,65 @@
     
     public SublayerEffectSettings textFader;
     
-    SimpleTween iconArrivalTween = new SimpleTween(0.33333334f);
-    SimpleTween textArrivalTween = new SimpleTween(0.5f);
-    SimpleTween shineTween = new SimpleTween(0.2f);
-    SimpleTween fadeOutTween = new SimpleTween(1f);
+    // Delays count from the moment the object is enabled. All times are in seconds.
+    [Header("Icon arrival")]
+    public float iconArrivalDelay = 0f;
+    public float iconArrivalDuration = 0.33333334f;
+    public float iconStartScale = 0.5f;
 
+    [Header("Text arrival")]
+    public float textArrivalDelay = 0.26666668f;
+    public float textArrivalDuration = 0.5f;
+    public float textStartOffset = -0.075f;
+
+    [Header("Shine")]
+    public float shineDelay = 2f;
+    public float shineDuration = 0.2f;
+    public float shineSweepExtent = 0.7f;
+
+    [Header("Fade out")]
+    public float fadeOutDelay = 4f;
+    public float fadeOutDuration = 1f;
+
+    const float minDuration = 0.01f;
+
+    SimpleTween iconArrivalTween;
+    SimpleTween textArrivalTween;
+    SimpleTween shineTween;
+    SimpleTween fadeOutTween;
+
+    [Header("Haptic")]
     public SO_OneShotGamepadFeedback unlockHaptic;
+
+    void OnValidate()
+    {
+        iconArrivalDelay = Mathf.Max(0f, iconArrivalDelay);
+        textArrivalDelay = Mathf.Max(0f, textArrivalDelay);
+        shineDelay = Mathf.Max(0f, shineDelay);
+
+        iconArrivalDuration = Mathf.Max(minDuration, iconArrivalDuration);
+        textArrivalDuration = Mathf.Max(minDuration, textArrivalDuration);
+        shineDuration = Mathf.Max(minDuration, shineDuration);
+        fadeOutDuration = Mathf.Max(minDuration, fadeOutDuration);
+
+        // Text arrival and fade out both set the text opacity, so the fade waits for the text.
+        fadeOutDelay = Mathf.Max(fadeOutDelay, textArrivalDelay + textArrivalDuration);
+    }
     
 	void OnEnable()
     {
         LayerEffectRenderer.refreshActiveShots();
         
-        iconArrivalTween.startIn(0f);
-        textArrivalTween.startIn(0.26666668f);
-        shineTween.startIn(2f);
-        fadeOutTween.startIn(4f);
+        // Built on every enable, so durations changed in the inspector count from the next play.
+        iconArrivalTween = new SimpleTween(iconArrivalDuration);
+        textArrivalTween = new SimpleTween(textArrivalDuration);
+        shineTween = new SimpleTween(shineDuration);
+        fadeOutTween = new SimpleTween(fadeOutDuration);
+
+        iconArrivalTween.startIn(iconArrivalDelay);
+        textArrivalTween.startIn(textArrivalDelay);
+        shineTween.startIn(shineDelay);
+        fadeOutTween.startIn(fadeOutDelay);
         
         Scr_GamepadManager.Instance.PlayGamepadFeedback(unlockHaptic, -1, 1f, 1f);
         
@@ -48,7 +92,7 @@
         if(iconArrivalTween.active)
         {
             float iconArrivalFrac = iconArrivalTween.getFrac();
-            scaleTransform.localScale = Vector3.one * Mathf.Lerp(0.5f, 1f, Dratavex.Math.curve(iconArrivalFrac, 3f, true));
+            scaleTransform.localScale = Vector3.one * Mathf.Lerp(iconStartScale, 1f, Dratavex.Math.curve(iconArrivalFrac, 3f, true));
             whiteFader.opacity = 1 - iconArrivalFrac;
         }
         
@@ -57,16 +101,16 @@
         {
             float textArrivalFrac = textArrivalTween.getFrac();
             // Ceil snaps opacity to 1 as soon as the fraction is above 0, so the text shows fully
-            // at once while its offset eases from -0.075 up to 0.
+            // at once while its offset eases from textStartOffset to 0.
             textFader.opacity = Mathf.Ceil(textArrivalFrac);
-            textTransform.localPosition = new Vector3(0f, -0.075f * (1f - Dratavex.Math.curve(textArrivalFrac, 3f, true)), 0f);
+            textTransform.localPosition = new Vector3(0f, textStartOffset * (1f - Dratavex.Math.curve(textArrivalFrac, 3f, true)), 0f);
         }
         
         //SHINE TWEEN
         if (shineTween.active)
         {
             float shineFrac = shineTween.getFrac();
-            shineTransform.localPosition = new Vector3(Mathf.Lerp(-0.7f, 0.7f, shineFrac), 0f, 0f);
+            shineTransform.localPosition = new Vector3(Mathf.Lerp(-shineSweepExtent, shineSweepExtent, shineFrac), 0f, 0f);
         }
         
         //FADE OUT TWEEN
@@ -74,7 +118,8 @@
         {
             float fadeOutFrac = fadeOutTween.getFrac();
             // Text opacity is left to the text tween while that tween is active, so only one tween
-            // sets it in a frame.
+            // sets it in a frame. OnValidate holds fadeOutDelay at or after the end of the text
+            // arrival, so the text does not drop to a half-faded opacity at the handover.
             if (!textArrivalTween.active) { textFader.opacity = 1 - fadeOutFrac; }
             iconFader.opacity = 1 - fadeOutFrac;
             if(!fadeOutTween.active)
